A monster can appear with no HP left. On a fresh game the saved monster HP is probably still zero, and the first bullet then "kills" a monster that was never fought. That counts toward the monster missions and skips straight to the next monster. The same happens whenever the DecMonsterHPRate effect reaches 100% or more: the monster spawns at zero or negative HP and its counter can read a negative number. Every monster that appears should have at least 1 HP. Saved games that still have HP left should resume exactly as they do today.

Two paths put a monster on screen. Start runs when the scene loads and only calls ShowMonster, on the assumption that the player data already holds a live monster and its HP. Spawn runs after a kill. It reads the monster's row from the planet table, sets `_MonsterHP` to `monster.HP * (1 - data._EffectInfo[10].value)`, shows the monster and raises `EventManager.SetMonsterOn()`. Neither path checks the HP that results.

OnDemage takes each hit off `_MonsterHP` and calls Die as soon as the value is at or below zero. Die bumps `_missionInfo[2]` (and `_missionInfo[3]` for the boss), raises the death event and moves on to the next monster. So any monster that starts at or below zero dies to whatever hits it first, and the kill is credited to the player.

The first way in is Start. A brand-new save has probably never had `_MonsterHP` set and holds zero. Start shows the monster with a "0" under it, the first bullet drives the value negative, and Die runs. The second way in is Spawn with a large effect value. With `monster.HP` at 1000 and the effect at 0.2, the monster gets 800, which is fine. With the effect at 1 it gets 0. With 1.5 it gets -500, and because ShowMonster ends in ShowHP, the counter shows that negative number until the next bullet lands.

The goal is that every monster that appears holds at least one point of HP. I want this in one place, so I am moving the HP calculation out of Spawn into a small method that both Start and Spawn call. The method looks up the current planet's monster, applies the effect exactly as today, and raises the result to 1 when it comes out below 1. Spawn keeps its order: set the HP, show the monster, raise `SetMonsterOn`.

Start changes only when the saved HP is at or below zero. In that case it sets the HP through the new method and then shows the monster as before. A save with HP left keeps that value untouched, so a game reloaded mid-fight resumes where it stopped. Start still does not raise `SetMonsterOn`, as today. Start order in Unity is not guaranteed, so listeners may not be registered yet, and the first monster of a session has never been announced from here before. I do not want that behaviour to change as a side effect.

I considered guarding OnDemage instead, ignoring hits on a monster whose HP is already at or below zero. That would leave the monster stuck forever, because nothing else would give it HP. It also would not fix the negative number shown after a spawn. The problem is the starting value, so the fix belongs where the starting value is made.

I also considered clamping to zero rather than one. Zero is exactly the dead-on-arrival state the task is about, since OnDemage treats `<= 0` as dead. One is the smallest value that makes the monster alive. Clamping an in-between value such as 0.5 up to 1 changes nothing in practice, because any hit of at least one point kills it either way. Writing the comparison and assignment as `< 1` and `= 1` also keeps the code independent of whether `_MonsterHP` is a double, a float or an integer.

The shared method repeats the table lookup that ShowMonster also does. That costs one extra dictionary-style lookup per spawn, which does not matter. Keeping the lookup inside the method means Start does not have to know about table rows. The summary comment about DecMonsterHPRate moves onto the new method and gains a note about the floor of 1. I am also rewriting the comment in Start so that it explains the empty-save case as well as the loaded-game case.

Nothing changes for callers. Bullets still call `OnDemage(int, bool, BulletType)` as before, and the public fields that the scene builder fills in (`_monster`, `_hpText`, `_a`, `_b`) stay as they are. Die is untouched, so the boss check, the mission counters, the planet advance and the fade keep their current order. The stored fields are the same ones as before, so saves are read and written in the same shape. The only difference is that a value of at least 1 is written where zero or a negative number used to be.

For tests, I want to pin down three cases. A fresh player data with `_MonsterHP` at 0, after Start, should hold the first monster's table HP reduced by the effect, and one bullet smaller than that should not change `_missionInfo[2]`. With the effect value set to 1 or above, a spawn after a kill should give exactly 1 HP, and the text should read that rather than a negative number. A save holding, say, 350 HP should still show 350 after Start, which confirms that loaded fights are left alone.

@@ -20,7 +20,15 @@
 
     void Start()
     {
-        // A loaded game goes on with the saved monster and HP.
+        PlayerData data = BF_DataManager.Instance.playerData;
+
+        // A loaded game goes on with the saved monster and HP. A save with no HP left
+        // (a fresh game whose HP was never set) gets the monster's HP from the table,
+        // so that the first bullet does not count a kill on a monster that was never fought.
+        if (data._MonsterHP <= 0)
+        {
+            ResetHP();
+        }
         ShowMonster();
     }
 
@@ -75,18 +83,29 @@
         Spawn();
     }
 
+    void Spawn()
+    {
+        ResetHP();
+        ShowMonster();
+
+        EventManager.SetMonsterOn();
+    }
+
     /// <summary>
     /// HP comes from the planet's table row, less the DecMonsterHPRate effect.
+    /// A monster always starts with at least 1 HP, even when the effect takes off
+    /// all of it or more, so it never appears already dead or with negative HP.
     /// </summary>
-    void Spawn()
+    void ResetHP()
     {
         PlayerData data = BF_DataManager.Instance.playerData;
         var monster = BF_Table.Instance.GetTblPlanet(data._planetID).Monster[data._monsterID];
 
         data._MonsterHP = monster.HP * (1 - data._EffectInfo[10].value);
-        ShowMonster();
-
-        EventManager.SetMonsterOn();
+        if (data._MonsterHP < 1)
+        {
+            data._MonsterHP = 1;
+        }
     }
 
     void ShowMonster()
